A custom indicator handler today gets the raw open, high, low, close and volume columns and nothing more. Many common indicators work on derived prices: the typical price (high, low and close averaged), the median price (high and low averaged) and the weighted close (close counted twice). Every handler author has to rebuild these by hand, loop over the columns and decide what to do when a column is missing or shorter than the others. The event data should offer these three derived price columns directly, ready to index the same way as the other columns.

FinancialEventArgs is a thin wrapper around the engine's own event arguments. Each column property just forwards to the wrapped object: OpenColumn, HighColumn, LowColumn, CloseColumn and VolumeColumn are the inputs, and IndicatorColumn is where the handler writes its results. Position and Count tell the handler which range of items to compute. The wrapper adds no behaviour of its own, so any arithmetic a handler needs on the prices happens inside the handler.

That is where the gap lies. Typical price, median price and weighted close are the inputs of a large share of classic indicators, such as commodity channel index, money flow and pivot-style bands. A handler for any of these has to combine HighColumn, LowColumn and CloseColumn element by element before it can start its real work. Each author repeats the same loop and has to make the same small decisions about missing columns and unequal lengths. Handlers are wired up through CustomIndicator, which wraps the engine's arguments in a new FinancialEventArgs for both the Indicator and BasedOnColumns callbacks, so the wrapper is the single place where these derived columns can be offered to every handler.

I want three read-only properties next to CloseColumn: TypicalColumn, MedianColumn and WeightedCloseColumn. Each returns an IList<double> with one value per item, so a handler indexes it exactly like the other columns. All three formulas share one shape: they take a high, a low and possibly a close for the same item and produce one number. That argues for one private helper, Derive, which reads the three source columns, decides how many items it can produce, applies a formula per item and returns the result. Each property then only supplies its formula and says whether it needs the close.

I considered computing the value per item on demand, for example a method that takes an index and returns the typical price. That would avoid allocating a list, but it breaks the symmetry with the other columns, which are all lists, and it makes handlers that pass a column to some other routine awkward. A list also lets the BasedOnColumns callback hand the derived column on as it would any input column. The cost of one list per derived column per event is small next to reading the item properties in the first place.

The list has to be built once per event, not on every access. A handler typically loops from Position to Position + Count and reads args.TypicalColumn[i] inside the loop. If the getter rebuilt the list each time, that loop would become quadratic. So each property keeps its result in a private field, typicalColumn, medianColumn or weightedCloseColumn, filled on first access. The event arguments live for one callback, and the input columns are not meant to be written by the handler, so a value cached for the lifetime of the instance stays correct.

The returned list is wrapped with AsReadOnly. Writing into a derived column would have no effect on anything, and silently accepting the write would mislead a handler author who confused it with IndicatorColumn. The read-only wrapper turns that mistake into an exception at the point of the write. List<double>.AsReadOnly returns a type that implements IList<double>, so the property type stays the same as the other columns and no new using directive is needed.

Missing columns need a rule. If no path is set for a price, the engine probably hands over a null column, though that still has to be checked against the engine. Derive returns null when HighColumn or LowColumn is null, or when the formula uses the close and CloseColumn is null. The median price does not use the close, so it stays available when only the close is missing. To keep one helper for all three, Derive takes a usesClose flag; when it is false the close column is neither checked nor indexed and the formula receives NaN in its place, which the median formula ignores. A null result is not cached, because the field stays null, so the check simply repeats on the next access. That is cheap and keeps the code simple.

Unequal lengths are the other edge. Derive produces as many values as the shortest of the columns it actually uses: the minimum of the high and low counts, and also of the close count when the close is used. It never indexes past the end of any source column. Values that are NaN in the source, such as gaps in the data, propagate through the arithmetic as NaN. That is the behaviour a handler would expect from doing the sums itself.

Some examples make this concrete. For an item with high 12, low 6 and close 11, a handler today has to compute (12 + 6 + 11) / 3 itself to get about 9.667. With the new properties, TypicalColumn[i] gives about 9.667 directly, MedianColumn[i] gives (12 + 6) / 2 = 9, and WeightedCloseColumn[i] gives (12 + 6 + 2 × 11) / 4 = 10. With a high column of three values and a low column of two, MedianColumn has two entries. With CloseColumn null, TypicalColumn and WeightedCloseColumn are null while MedianColumn is still computed.

Nothing existing changes. The forwarding properties, the constructor and the delegate stay exactly as they are, and CustomIndicator keeps building the arguments the same way. The class summary now mentions the derived columns, since it currently lists only the inputs and the indicator column. The summaries of HighMemberPath, LowMemberPath and CloseMemberPath on FinancialSeries each gain a sentence saying which derived columns the path feeds. Someone setting those paths then learns that the derived columns depend on them. These are documentation-only changes to the series; its behaviour, defaults and serialization rules stay untouched.

A test should build the engine's arguments with known high, low and close columns and check the three formulas on values like the ones above. It should also check that a derived column has the length of the shortest source column it uses, and that it is null when a needed column is null. The median should still be computed when only the close is missing, and NaN in a source column should give NaN in the output. A further test should check that a write through the derived list throws, and that two reads of the same property return the same instance, which pins down the per-event caching.

One more point is worth recording in the summaries: each derived column covers every item the source columns hold, not only the range given by Position and Count. That matches the input columns, which a handler also indexes by absolute item position, so the same loop bounds work for both.

@@ -77,7 +77,8 @@
 		#region HighMemberPath
 
 		/// <summary>
-		/// Gets or sets the path to the high price of each item.
+		/// Gets or sets the path to the high price of each item. The high prices also feed the
+		/// typical, median and weighted close columns of <see cref="FinancialEventArgs"/>.
 		/// </summary>
 		[LocalizedDescription("FinancialSeries_HighMemberPath_Property")]
 		[LocalizedCategory("LC_Data")]
@@ -115,7 +116,8 @@
 		#region LowMemberPath
 
 		/// <summary>
-		/// Gets or sets the path to the low price of each item.
+		/// Gets or sets the path to the low price of each item. The low prices also feed the
+		/// typical, median and weighted close columns of <see cref="FinancialEventArgs"/>.
 		/// </summary>
 		[LocalizedDescription("FinancialSeries_LowMemberPath_Property")]
 		[LocalizedCategory("LC_Data")]
@@ -153,7 +155,8 @@
 		#region CloseMemberPath
 
 		/// <summary>
-		/// Gets or sets the path to the close price of each item.
+		/// Gets or sets the path to the close price of each item. The close prices also feed the
+		/// typical and weighted close columns of <see cref="FinancialEventArgs"/>.
 		/// </summary>
 		[LocalizedDescription("FinancialSeries_CloseMemberPath_Property")]
 		[LocalizedCategory("LC_Data")]
@@ -268,11 +271,15 @@
 
 	/// <summary>
 	/// Provides data for the events of a <see cref="CustomIndicator"/>: the items to compute, the
-	/// input columns and the indicator column the handler writes, each with one value per item.
+	/// input columns, the price columns derived from them and the indicator column the handler
+	/// writes, each with one value per item.
 	/// </summary>
 	public class FinancialEventArgs : EventArgs
 	{
 		private Infragistics.Controls.Charts.FinancialEventArgs originalEvent;
+		private IList<double> typicalColumn;
+		private IList<double> medianColumn;
+		private IList<double> weightedCloseColumn;
 
 		internal FinancialEventArgs(Infragistics.Controls.Charts.FinancialEventArgs originalEvent)
 		{
@@ -310,6 +317,57 @@
 		public IList<double> CloseColumn { get { return this.originalEvent.CloseColumn; } }
 
 		/// <summary>
+		/// Gets the typical prices, the mean of the high, low and close prices of each item.
+		/// The column is read-only and covers every item of the source columns; it is null
+		/// when the high, low or close column is missing.
+		/// </summary>
+		public IList<double> TypicalColumn
+		{
+			get
+			{
+				if (this.typicalColumn == null)
+				{
+					this.typicalColumn = this.Derive(true, (high, low, close) => (high + low + close) / 3.0);
+				}
+				return this.typicalColumn;
+			}
+		}
+
+		/// <summary>
+		/// Gets the median prices, the mean of the high and low prices of each item.
+		/// The column is read-only and covers every item of the source columns; it is null
+		/// when the high or low column is missing.
+		/// </summary>
+		public IList<double> MedianColumn
+		{
+			get
+			{
+				if (this.medianColumn == null)
+				{
+					this.medianColumn = this.Derive(false, (high, low, close) => (high + low) / 2.0);
+				}
+				return this.medianColumn;
+			}
+		}
+
+		/// <summary>
+		/// Gets the weighted close prices of each item, with the close counted twice.
+		/// The column is read-only and covers every item of the source columns; it is null
+		/// when the high, low or close column is missing.
+		/// </summary>
+		public IList<double> WeightedCloseColumn
+		{
+			get
+			{
+				if (this.weightedCloseColumn == null)
+				{
+					this.weightedCloseColumn = this.Derive(true, (high, low, close) => (high + low + 2.0 * close) / 4.0);
+				}
+				return this.weightedCloseColumn;
+			}
+		}
+
+		/// <summary>
 		/// Gets the volumes, read through <see cref="FinancialSeries.VolumeMemberPath"/>.
 		/// </summary>
 		public IList<double> VolumeColumn { get { return this.originalEvent.VolumeColumn; } }
@@ -318,5 +376,29 @@
 		/// Gets the column the handler writes the indicator's values to.
 		/// </summary>
 		public IList<double> IndicatorColumn { get { return this.originalEvent.IndicatorColumn; } }
+
+		private IList<double> Derive(bool usesClose, Func<double, double, double, double> formula)
+		{
+			IList<double> high = this.HighColumn;
+			IList<double> low = this.LowColumn;
+			IList<double> close = this.CloseColumn;
+			if (high == null || low == null || (usesClose && close == null))
+			{
+				return null;
+			}
+
+			int count = Math.Min(high.Count, low.Count);
+			if (usesClose)
+			{
+				count = Math.Min(count, close.Count);
+			}
+
+			List<double> values = new List<double>(count);
+			for (int i = 0; i < count; i++)
+			{
+				values.Add(formula(high[i], low[i], usesClose ? close[i] : double.NaN));
+			}
+			return values.AsReadOnly();
+		}
 	}
 }
